For the V3 product type, the export field list puts the delivery date (ReachDate) at the very end, while A8 offers the same seven fields with that date first. Someone setting up an export therefore finds the same field in a different place depending on the ERP type, and anything that goes by position treats the two types differently. V3 should list its fields in the same order as A8, delivery date first, and the two should not be able to drift apart again. Keys, labels, input styles and the A8 order must stay as they are.

GetErpFields picks a list by product type. For A8 it returns GetA8Fields, and for V3 it returns GetV3Fields. These are two separate literal lists, and the comment in the V3 builder says outright what they have in common: the same seven keys, labels and field types, in a different order. ReachDate comes first in the A8 list and last in the V3 list. That one entry is the whole difference between the two types.

I see no sign that the difference is meant. The V3 builder records the order as something to watch out for, not as a rule of V3. The field carries the same label, 交货时间, the same TextDate style and the same main-record flag in both places. If V3 needed the date at the end for a reason of its own, I would expect that reason to stand beside it.

The cause is the duplication itself. Each type has its own hand-written copy of seven entries, and nothing ties one copy to the other. An entry placed at the top of one list and at the bottom of the other compiles just as well, and it only shows when somebody compares the two types side by side.

A concrete case makes it plain. With GraspProductType.V3 today, the first entry has the key Tel and the label 承运单位, and the seventh has the key ReachDate. With GraspProductType.A8, the first entry is ReachDate and the second is Tel. Code that takes the first entry gets a plain-text field for one type and a date field for the other.

The smallest remedy would be to move the ReachDate entry to the top of the V3 list. That gives the right order at once, but it leaves two copies of the same seven entries, which is how the order came to differ. The next label or field added to one of them would open the same gap again. Since the request is also that the two cannot drift, I prefer to keep a single list.

So A8 and V3 go through one branch in GetErpFields, and that branch calls one builder. The A8 list is the one to keep, because its order is the wanted one and must not change. The separate V3 builder then has no purpose and goes away, together with its own branch. After that, an order that differs between the two types cannot be written by accident.

Another route is to keep GetV3Fields as a thin method that just calls the A8 one. It would work, but it adds a step that says nothing new, and it invites somebody to fill it with a literal list again. A combined condition at the point of choice states the fact more directly: these two types have the same fields. Sorting the V3 list after building it would be worse still, since it would hide the order in code instead of showing it in the literal.

The kept builder needs a name that fits its new role. GetA8Fields would mislead once V3 uses it, so I call it GetA8AndV3Fields. The method is private, so the rename stays inside the class. GetErpFields keeps its name, parameter and return type; a test in the program creates the manager and passes a type to that method, and such a call compiles exactly as before.

With the new lines, V3 meets the first condition and returns at once. Its first entry is ReachDate, with the TextDate style, and Tel follows in second place with the Text style. There are still seven entries, and the other five keep their sequence after Tel. A8 meets the same condition and gets the very list it gets today, with ReachDate first.

Moving V3 up to the first check does not affect the remaining branches. Each condition compares the type with a distinct constant, so the order of the checks decides nothing about which one matches. HH still reaches GetHHFields and CMIT still reaches GetCMField. I leave those two alone, because the fault described here concerns only A8 and V3, and nothing in it calls for merging them.

Sharing a builder does not mean sharing a list object. The method creates a new list with new ErpFieldInfo objects on every call, as both builders do now. A caller that changes the V3 list it received therefore cannot disturb an A8 list fetched before or after. I do not keep the result in a static field, since that would bring in exactly the kind of link between callers that is absent today.

The one thing a caller notices is the position of the V3 entries. Field choices that were saved earlier are probably stored by the Value key, and every key stays the same, so they should still match. If some consumer stores positions for V3 instead, its numbers would point one place off, and that still has to be checked before release. The keys themselves, including the spelling WayBillcode, are not something to tidy here.

Several comments have to follow the change. The file header speaks of one private builder per type, and the comment above the checks uses V3 as an example of skipping the A8 branch; neither would be true any more. The remark that every A8 field belongs to the order head should cover V3 as well. The note in the V3 list that 承运单位 is stored under the key Tel remains useful, because the pairing looks odd, so it moves to that entry in the shared list.

A test should pin the exact key sequence for V3, beginning with ReachDate and then Tel, and the same sequence for A8 as a literal expectation. Comparing the two types only with each other would also pass if both went wrong together. It should check label, style and main-record flag along with the key, so that the move is shown to alter nothing but position. A last check that two calls return different list objects guards the independence of the results.

@@ -1,7 +1,8 @@
 /*
  * Supplies the list of extra sales-order fields that can be configured for export, chosen by the
  * value of GraspProductType. GetErpFields compares the type against four constants and hands off
- * to one private builder per type. Every builder returns a new list of ErpFieldInfo entries, each
+ * to a private builder: A8 and V3 share one, while HH and CMIT each have their own. Every builder
+ * returns a new list of ErpFieldInfo entries, each
  * with a display label (Text), a key (Value), a main-record flag (IsMain) and an input style
  * (FieldType). No state is shared, and nothing needs to be called first: each call builds its list
  * from literals. The class inherits OrderDbBase, but none of the members here open a database.
@@ -25,20 +26,16 @@
         public List<ErpFieldInfo> GetErpFields(GraspProductType pType)
         {
             // The checks run in order and each one returns at once, so only one builder runs per
-            // call; for example, V3 skips the A8 and HH branches and returns the seven-entry V3
-            // list.
-            if (pType == GraspProductType.A8)
+            // call. A8 and V3 have the same seven fields, so one branch serves both and their
+            // order cannot differ.
+            if (pType == GraspProductType.A8 || pType == GraspProductType.V3)
             {
-                return GetA8Fields();
+                return GetA8AndV3Fields();
             }
             
             if (pType == GraspProductType.HH )
             {
                 return GetHHFields();
-            }
-            if (pType == GraspProductType.V3)
-            {
-                return GetV3Fields();
             }
             if (pType == GraspProductType.CMIT)
             {
@@ -123,19 +120,20 @@
         }
         
         /// <summary>
-        /// A8的字段
+        /// A8和V3共用的字段
         /// </summary>
         /// <returns></returns>
-        private List<ErpFieldInfo> GetA8Fields()
+        private List<ErpFieldInfo> GetA8AndV3Fields()
         {
-            // Builds seven main-record fields, with ReachDate as the only date field and
-            // GoodsNumber as the only numeric field; the rest are plain text.
+            // Builds the seven main-record fields of A8 and V3, in the order both types show them:
+            // ReachDate comes first and is the only date field, GoodsNumber is the only numeric
+            // field, and the rest are plain text.
             return new List<ErpFieldInfo>()
                        {
                            new ErpFieldInfo()
                                {
-                                   // IsMain is true for all seven entries, so every A8 field
-                                   // belongs to the order head and not to detail rows.
+                                   // IsMain is true for all seven entries, so every A8 and V3
+                                   // field belongs to the order head and not to detail rows.
                                    IsMain = true,
                                    Text = "交货时间",
                                    Value = "ReachDate",
@@ -143,6 +141,8 @@
                                },
                            new ErpFieldInfo()
                                {
+                                   // The label 承运单位 is stored under the key "Tel"; consumers
+                                   // read the key as it stands.
                                    IsMain = true,
                                    Text = "承运单位",
                                    Value = "Tel",
@@ -185,70 +185,5 @@
                                },
                        };
         }
-
-        /// <summary>
-        /// V3
-        /// </summary>
-        /// <returns></returns>
-        private List<ErpFieldInfo> GetV3Fields()
-        {
-            // Holds the same seven keys, labels and field types as the A8 list, but in a different
-            // order: ReachDate comes last here and first there, so anything that relies on
-            // position will differ between the two types.
-            return new List<ErpFieldInfo>()
-                       {
-                           new ErpFieldInfo()
-                               {
-                                   // As in the A8 list, the label 承运单位 is stored under the key
-                                   // "Tel"; consumers read the key as it stands.
-                                   IsMain = true,
-                                   Text = "承运单位",
-                                   Value = "Tel",
-                                   FieldType = FormFieldShowType.Text,
-                               },
-                           new ErpFieldInfo()
-                               {
-                                   IsMain = true,
-                                   Text = "物件数量",
-                                   Value = "GoodsNumber",
-                                   FieldType = FormFieldShowType.TextNumeric,
-                               },
-                           new ErpFieldInfo()
-                               {
-                                   IsMain = true,
-                                   Text = "包装方式",
-                                   Value = "PackWay",
-                                   FieldType = FormFieldShowType.Text,
-                               },
-                           new ErpFieldInfo()
-                               {
-                                   IsMain = true,
-                                   Text = "运单号",
-                                   Value = "WayBillcode",
-                                   FieldType = FormFieldShowType.Text,
-                               },
-                           new ErpFieldInfo()
-                               {
-                                   IsMain = true,
-                                   Text = "说明",
-                                   Value = "Explain",
-                                   FieldType = FormFieldShowType.Text,
-                               },
-                           new ErpFieldInfo()
-                               {
-                                   IsMain = true,
-                                   Text = "摘要",
-                                   Value = "Comment",
-                                   FieldType = FormFieldShowType.Text,
-                               },
-                           new ErpFieldInfo()
-                               {
-                                   IsMain = true,
-                                   Text = "交货时间",
-                                   Value = "ReachDate",
-                                   FieldType = FormFieldShowType.TextDate,
-                               },
-                       };
-        }
     }
 }
